The MTF chart's axes are fixed when the graph object is built: frequency always runs from 0 to 5 lp/mm and modulation from 0 to 1. A curve that extends past 5 lp/mm is cut off, and the only way to change the range is to reach into the model's axis list by hand. Running the layout routine again is no way out either, because it stacks a second pair of axes on top of the first. The chart should support re-running the layout safely, showing a chosen frequency range, and returning both axes to their default ranges.

Today the constructor assigns a fresh PlotModel and calls SetUpModel, which sets the legend options and then builds two LinearAxis objects, one at the bottom fixed to 0–5 and one on the left fixed to 0–1. Neither axis is kept anywhere except inside PlotModel.Axes. The constructor comment already warns that each further call to SetUpModel adds another pair of axes. So a caller that wants the layout back cannot simply call it again. Calling SetUpModel a second time leaves four axes in the collection, two at the bottom and two on the left, with duplicated gridlines and titles.

The fixed range is the more practical gap. The main window clears the series, adds its own MTF line, and invalidates the plot. Because both bounds of the bottom axis are set explicitly, any part of that line beyond 5 lp/mm is simply clipped. A detector whose useful range reaches, say, 12.5 lp/mm shows less than half of its curve. Changing that from the window means searching the axis collection for the bottom axis and casting it. That couples the window to how the model happens to be laid out.

My plan is to keep references to the two axes the class creates, in _frequencyAxis and _modulationAxis. At the start of SetUpModel I remove whichever of them is still present in the current PlotModel before building new ones. The defaults 5 and 1 move into two private constants, so the layout and the reset path agree on one value. The existing comment about "0 to 5" and "0 to 1" stays true because the constants carry those numbers. On top of that I add a public method that sets the bottom axis to 0 through a given maximum and redraws. A second public method restores both axes to their defaults.

I considered finding the axes by position inside PlotModel.Axes whenever they are needed, which is what the window would have to do today. Holding references is simpler and cannot confuse our axes with one a caller added. Removing exactly those two objects also leaves any other axis a caller put into the model alone. Clearing the whole collection would be shorter, but it would silently drop such extra axes.

The PlotModel setter is public, so the model can be replaced after construction. A replacement model has none of our axes, and the stored fields then point at axes of the old model. SetUpModel handles this because removing an axis that is not in the collection is a harmless no-op. For the range method I check whether _frequencyAxis is null or missing from the current PlotModel.Axes. If so, I run SetUpModel first, so the new model gets its layout and the fields point at axes that are actually displayed. This also re-applies the legend settings, including IsLegendVisible = false, to that replacement model. That is the same state a freshly constructed graph has, so I accept it.

The maximum must be a positive, finite number. Zero, a negative value, NaN or infinity cannot form a valid axis range. Each of these throws ArgumentOutOfRangeException naming the parameter, which needs a System import. After setting Minimum to 0 and Maximum to the new bound, I call Reset on the axis. Otherwise a user's earlier zoom or pan would keep the old view and hide the change. Then the method calls InvalidatePlot(false), because only the axes change and not the series data. The reset method reuses the range method for the frequency axis, so it also picks up the replaced-model case. It then puts the modulation axis back to 0 through 1, resets it, and invalidates once more. The second invalidation is cheap and keeps that path self-contained.

Here are concrete values. At present, constructing the graph and calling SetUpModel once more leaves PlotModel.Axes with four entries. With the change it holds two, and they are the most recently built pair. At present a curve reaching 12.5 lp/mm is drawn only up to 5 on a 0–5 axis. After calling the new range method with 12.5, the bottom axis spans 0–12.5 and the whole curve is visible. A call with 0 throws instead of producing a degenerate axis. Calling the reset afterwards returns the bottom axis to 0–5 and the left axis to 0–1.

Nothing the main window does today changes. The constructor still yields one model with one pair of axes and the same legend, titles, gridline styles and default ranges. Series clearing, adding and InvalidatePlot(true) behave as before. The PlotModel property keeps its name and change notification. The constructor comment has to be rewritten, because a further SetUpModel call now replaces the earlier axes instead of stacking them.

Tests should check several things. A new graph has exactly two axes, at the bottom and left, with ranges 0–5 and 0–1. A second SetUpModel call still leaves two. The range method sets the bottom Maximum to the given value and rejects 0, negative values, NaN and infinity. After the PlotModel property is given a new model, calling the range method gives that model its two axes. The reset brings both ranges back to the defaults even after a custom range was applied.

@@ -6,6 +6,7 @@
  */
 namespace Evvovik.DataProcessing.Programs.QualityAssurance
 {
+    using System;
     using OxyPlot;
     using OxyPlot.Axes;
 
@@ -16,6 +17,13 @@
     public class GraphPlot : QualityAssuranceDataContext
     {
         private PlotModel _plotModel;
+
+        // Default upper bounds of the frequency (lp/mm) and modulation axes.
+        private const double DefaultMaximumFrequency = 5;
+        private const double DefaultMaximumModulation = 1;
+
+        private LinearAxis _frequencyAxis;
+        private LinearAxis _modulationAxis;
 
         /// <summary>
         /// Gets or sets the plot model.
@@ -42,8 +50,8 @@
         public GraphPlot()
         {
             PlotModel = new PlotModel();
-            // Must run after the model is assigned; each further call adds another pair of axes to
-            // the current model.
+            // Must run after the model is assigned; a further call replaces the axes it added
+            // earlier instead of stacking another pair.
             SetUpModel();
         }
 
@@ -52,6 +60,16 @@
         /// </summary>
         public void SetUpModel()
         {
+            // Drop the axes added by an earlier call so that repeated set-up does not stack them.
+            if (_frequencyAxis != null)
+            {
+                PlotModel.Axes.Remove(_frequencyAxis);
+            }
+            if (_modulationAxis != null)
+            {
+                PlotModel.Axes.Remove(_modulationAxis);
+            }
+
             PlotModel.LegendTitle = "Legend";
             PlotModel.LegendOrientation = LegendOrientation.Horizontal;
             PlotModel.LegendPlacement = LegendPlacement.Outside;
@@ -63,18 +81,55 @@
 
             // The bottom axis starts at a range of 0 to 5, and the left axis below starts at 0 to
             // 1.
-            var xAxis = new LinearAxis(AxisPosition.Bottom, 0, 5);
+            var xAxis = new LinearAxis(AxisPosition.Bottom, 0, DefaultMaximumFrequency);
             xAxis.MajorGridlineStyle = LineStyle.Solid;
             xAxis.MinorGridlineStyle = LineStyle.Dot;
             xAxis.Title = "Frequency Sampling (lp/mm)";
             PlotModel.Axes.Add(xAxis);
+            _frequencyAxis = xAxis;
 
-            var yAxis = new LinearAxis(AxisPosition.Left, 0, 1);
+            var yAxis = new LinearAxis(AxisPosition.Left, 0, DefaultMaximumModulation);
             yAxis.MajorGridlineStyle = LineStyle.Solid;
             yAxis.MinorGridlineStyle = LineStyle.Dot;
             yAxis.Title = "Modulation Transfer Function";
             PlotModel.Axes.Add(yAxis);
+            _modulationAxis = yAxis;
+        }
 
+        /// <summary>
+        /// Sets the visible frequency range to 0 through the given maximum and redraws the plot.
+        /// </summary>
+        /// <param name="maximumFrequency">Upper bound of the frequency axis, in lp/mm.</param>
+        public void SetFrequencyRange(double maximumFrequency)
+        {
+            if (double.IsNaN(maximumFrequency) || double.IsInfinity(maximumFrequency) || maximumFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumFrequency", maximumFrequency, "The maximum frequency must be a positive, finite number.");
+            }
+
+            // A model assigned through PlotModel after construction has not been laid out yet.
+            if (_frequencyAxis == null || !PlotModel.Axes.Contains(_frequencyAxis))
+            {
+                SetUpModel();
+            }
+
+            _frequencyAxis.Minimum = 0;
+            _frequencyAxis.Maximum = maximumFrequency;
+            // Clear any zoom or pan so the new range is what the view shows.
+            _frequencyAxis.Reset();
+            PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Restores both axes to their default ranges and redraws the plot.
+        /// </summary>
+        public void ResetAxisRanges()
+        {
+            SetFrequencyRange(DefaultMaximumFrequency);
+            _modulationAxis.Minimum = 0;
+            _modulationAxis.Maximum = DefaultMaximumModulation;
+            _modulationAxis.Reset();
+            PlotModel.InvalidatePlot(false);
         }
 
     }
